The console host only reads commands typed on standard input, so a scenario cannot be saved and replayed, and nothing can check the board. A blank line is reported as "unknown command: ", there is no way to write a comment, and the exit code is always 0.

The host should accept script files on the command line and run them in order against one board. It should skip blank lines and lines starting with '#', put the file name and line number in front of each error, and offer a command that compares the tiles from a given tile rightwards, or the button labels, with expected text. The process should exit non-zero if any command failed.

Today `Main` takes no arguments. It calls `Load`, then reads `Console.ReadLine` until the end of input and passes each trimmed line to `Command`. Any error goes to standard error as plain text. This works for typing by hand, but the tests drive the same scenes through calls like `Host.Drag`, `Host.Row (26).Substring (38, 5)` and `Host.Tile (42, 29)`. There is no way to write such a scenario down as plain commands and have the host itself say whether the board came out right.

Four gaps stand in the way. An empty line is not special: `Command ("")` gives an empty verb, falls to the last branch and returns "unknown command: ". So any spacing in a saved script produces errors. There is no comment syntax. Errors carry no location, and in a long script you cannot tell which line failed. `Main` returns void, so a shell or a build step has no signal that anything went wrong. Finally, the only way to inspect the board is `print`, which dumps all of it, so a script cannot state what it expects.

I will make `Main` take `string[] args` and return `int`. With no arguments it reads standard input as before. Otherwise each argument is a script path, and the scripts run in order after a single `Load`, so one file carries on from the board the previous file left. The other choice is to reload per file, but a `Load` after the first would clear the scene and start each file on a fresh board. One session matches how the typed host already behaves. The return value is 0 when every line succeeded and 1 otherwise.

The reading loop moves into a helper that takes a `TextReader` and an optional name, so standard input and files share one code path. It counts lines, trims each one, skips those that are empty or begin with '#', and prints each error. When a name is given, the error gets the name, a colon, the line number and ": " in front of it. For standard input the name is null and the error text stays exactly as today. Someone typing by hand sees nothing new, except that blank lines are now quiet. Using '#' for comments is safe because no verb starts with it. The grey-tile character only ever appears in output or in the text after a tile reference, never at the start of a line.

Opening a file can fail: it may be missing, a directory, unreadable, or an empty argument. A small helper wraps `File.OpenText` and returns null on `IOException`, `UnauthorizedAccessException` or `ArgumentException`. `Main` then reports "cannot read script: " and the path, counts that as a failure and goes on to the next file. I considered `File.Exists` first, but it does not cover permissions, and it races with the open anyway. The opened reader is disposed with `using`. All of this needs `System.IO`, which the file does not import yet, so the imports and the header comment are updated too.

For checks I add one verb, `expect`, and keep the syntax close to `drag`. Its argument is a tile "X,Y" followed by text. The text is compared, one character per tile, with what `Tile` shows from X rightwards along row Y. A single character checks one tile, and a full row's worth checks the whole row. The tests' `Assert.Equal ("S...E", Host.Row (26).Substring (38, 5))` becomes `expect 39,26 S...E`, because `Substring (38, …)` starts at tile 39. Where `Row` produces the board, the new check slices `Row (y)` at `x - 1` for the text's length, so it agrees with `print` by construction. I chose one tile plus text rather than a separate row verb and tile verb because the sliced form covers both.

The labels line needs the same kind of check, since the tests care about button state after clicks. `Print` builds that line inline. I pull it out into a public `Labels` method that returns the joined string, and `Print` starts its builder from it. `Print`'s output is unchanged, including the throw on a label with no newline, and that comment moves along with the code. `expect labels TEXT` then compares `Labels ()` with TEXT. The inner " | " separators survive, because only the ends of the text are trimmed.

Tile parsing now has two users. `Drag` checks the parts, both integers, and the bounds from 1 to `numberX` and `numberY` in one long condition. I move that into a `Parse` helper that fills `x` and `y` and returns false for anything off the board, and `Drag` calls it. `Drag` keeps its order: every tile is still checked before `Input.mouseButtons [0]` is set, and it still returns the first bad tile. The test calls such as `Host.Drag ("39,26 30,20")` behave exactly as before. `expect` uses the same helper and reports a bad tile with the same "not a tile on the board: " text that the `drag` verb uses, so both messages read alike.

`expect` has edge cases. Because `Command` trims its argument, a space inside it always has non-blank text after it. An argument with no space, such as `expect 39,26`, gets "nothing to expect at 39,26" instead of a silent pass. Text that would run past the right edge is an error, not a shorter comparison. With `numberX` at 80, `expect 78,26 S...E` needs tiles 78 to 82, and 77 + 5 > 80 gives "runs off the board: 78,26 S...E". `expect 76,26 .....` ends exactly at tile 80 and is accepted, because `Substring (75, 5)` fits an 80-character row. A mismatch returns "expected S...E at 39,26 but found " plus the actual slice, so a failing script shows what the board really held.

Here is one line as it behaves now and after the change. Today, `expect 39,26 S...E` typed after the scene loads prints "unknown command: expect 39,26 S...E" and the process exits 0. After the change, on the board the tests show at start (row 26 is 38 dots, then "S...E", then more dots), it prints nothing. Suppose a script given as the first argument has that line as its fifth line, and the tiles instead read "S***E". Then standard error shows the path, ":5: ", then "expected S...E at 39,26 but found S***E", and the exit code is 1.

A blank line is the other example. Today it yields "unknown command: " on standard error. After the change it is skipped, whether it comes from a file or is typed, and so is `# clear the walls first`. A line like `wait abc` still falls through to "unknown command: wait abc", as the existing comment says.

Nothing else in `Command` changes: `print`, `wait`, `drag` and `click` keep their branches and messages. The `expect` branch sits before `drag` and, like `drag`, requires a non-empty argument. A bare `expect` therefore still reports "unknown command: expect". `Tile`, `Row`, `Click`, `Frames`, `Manager` and `Load` keep their signatures, and the tests' calls compile and return what they do today.

A test should pin down several things. `Expect ("39,26 S...E")` returns null right after `Load`. `Expect ("39,26 SSSSS")` returns the "expected … but found S...E" text. `Expect ("81,1 .")` and `Expect ("78,26 S...E")` return the off-board messages. `Expect ("labels " + Host.Labels ())` is null. `Print` still starts with `Labels ()` followed by a newline. The reader helper is private, so the line skipping and numbering are best checked by running the host on a small script and reading standard error and the exit code.

@@ -1,8 +1,10 @@
 // The console host: it plays the part of Unity and of the scene, which are not in this repository.
 // It builds the scene's objects with the engine's stand-in, runs the frames, turns the commands
-// typed on standard input into clicks and mouse drags, and prints the board as text.
+// typed on standard input or read from script files into clicks and mouse drags, prints the
+// board as text and checks it against what a script expects.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +18,32 @@
 	const float frame = 1 / 60f;
 	static GameObject[] labels;
 
-	public static void Main ()
+	// With no arguments the commands come from standard input. Otherwise each argument names a
+	// script file, and the files are read in order against the one board, each carrying on where
+	// the one before left off. The exit code is 1 if any command or file failed, else 0.
+	public static int Main (string[] args)
 	{
 		Load ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-		{
-			string error = Command (line.Trim ());
-			if (error != null)
-			{
-				Console.Error.WriteLine (error);
-			}
-		}
+		int failures = 0;
+		if (args.Length == 0)
+		{
+			failures += Run (Console.In, null);
+		}
+		foreach (string path in args)
+		{
+			StreamReader script = Open (path);
+			if (script == null)
+			{
+				Console.Error.WriteLine ("cannot read script: " + path);
+				failures++;
+				continue;
+			}
+			using (script)
+			{
+				failures += Run (script, path);
+			}
+		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	// Carries out one typed line; returns what is wrong with it, or null.
@@ -49,6 +65,11 @@
 		{
 			Frames (seconds);
 		}
+		else if (verb == "expect" && argument.Length > 0)
+		{
+			// A check, not an action: it runs no frames and only reports what does not match.
+			return Expect (argument);
+		}
 		else if (verb == "drag" && argument.Length > 0)
 		{
 			string offBoard = Drag (argument);
@@ -61,6 +82,53 @@
 			return "unknown command: " + line;
 		}
 		return null;
+	}
+
+	// Carries out every line of one source and reports each failure on standard error, with the
+	// script's name and the line number in front when it has a name. Blank lines and lines that
+	// start with '#' are skipped. Returns how many lines failed.
+	static int Run (TextReader reader, string name)
+	{
+		int failures = 0;
+		int number = 0;
+		string line;
+		while ((line = reader.ReadLine ()) != null)
+		{
+			number++;
+			line = line.Trim ();
+			if (line.Length == 0 || line [0] == '#')
+			{
+				continue;
+			}
+			string error = Command (line);
+			if (error != null)
+			{
+				Console.Error.WriteLine (name == null ? error : name + ":" + number + ": " + error);
+				failures++;
+			}
+		}
+		return failures;
+	}
+
+	// The file opened for reading, or null if it is missing or may not be read.
+	static StreamReader Open (string path)
+	{
+		try
+		{
+			return File.OpenText (path);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
 	}
 
 	// The scene: the objects that Unity's scene makes, with the values that it sets.
@@ -171,12 +239,11 @@
 		GameObject[] cubes = new GameObject[path.Length];
 		for (int i = 0; i < path.Length; i++)
 		{
-			string[] xy = path [i].Split (',');
 			int x;
 			int y;
-			// Tiles count from 1 to numberX and from 1 to numberY. Every tile is checked before
-			// the mouse is touched, so one bad tile leaves the button and the board as they were.
-			if (xy.Length != 2 || !int.TryParse (xy [0], out x) || !int.TryParse (xy [1], out y) || x < 1 || y < 1 || x > manager.numberX || y > manager.numberY)
+			// Every tile is checked before the mouse is touched, so one bad tile leaves the button
+			// and the board as they were.
+			if (!Parse (path [i], out x, out y))
 			{
 				return path [i];
 			}
@@ -193,6 +260,51 @@
 		// One more frame with the button up, so the scripts see the release.
 		Engine.Frame (frame);
 		return null;
+	}
+
+	// Reads a tile "X,Y" into x and y. Tiles count from 1 to numberX and from 1 to numberY;
+	// anything else gives false.
+	static bool Parse (string tile, out int x, out int y)
+	{
+		StartUpScript manager = Manager ();
+		string[] xy = tile.Split (',');
+		x = 0;
+		y = 0;
+		return xy.Length == 2 && int.TryParse (xy [0], out x) && int.TryParse (xy [1], out y) && x >= 1 && y >= 1 && x <= manager.numberX && y <= manager.numberY;
+	}
+
+	// Checks "X,Y TEXT": the tiles from X rightwards along row Y, one character a tile as Tile
+	// shows them, against TEXT. "labels TEXT" checks the labels line that Print starts with.
+	// Returns what does not match, or null.
+	public static string Expect (string argument)
+	{
+		int space = argument.IndexOf (' ');
+		if (space < 0)
+		{
+			return "nothing to expect at " + argument;
+		}
+		string at = argument.Substring (0, space);
+		string wanted = argument.Substring (space + 1).Trim ();
+		string found;
+		if (at == "labels")
+		{
+			found = Labels ();
+		}
+		else
+		{
+			int x;
+			int y;
+			if (!Parse (at, out x, out y))
+			{
+				return "not a tile on the board: " + at;
+			}
+			if (x - 1 + wanted.Length > Manager ().numberX)
+			{
+				return "runs off the board: " + argument;
+			}
+			found = Row (y).Substring (x - 1, wanted.Length);
+		}
+		return found == wanted ? null : "expected " + wanted + " at " + at + " but found " + found;
 	}
 
 	// What the player sees on a tile: S green, E red, # grey, * yellow, a white tile the last digit of its number, else '.'.
@@ -235,8 +347,8 @@
 		return row.ToString ();
 	}
 
-	// The four button labels on one line, then the board, top row first.
-	public static string Print ()
+	// The four button labels on one line, joined by " | ".
+	public static string Labels ()
 	{
 		string[] shown = new string[labels.Length];
 		for (int i = 0; i < labels.Length; i++)
@@ -245,7 +357,13 @@
 			// here.
 			shown [i] = labels [i].GetComponent<Text> ().text.Split ('\n') [1].Trim ();
 		}
-		StringBuilder board = new StringBuilder (string.Join (" | ", shown)).Append ('\n');
+		return string.Join (" | ", shown);
+	}
+
+	// The four button labels on one line, then the board, top row first.
+	public static string Print ()
+	{
+		StringBuilder board = new StringBuilder (Labels ()).Append ('\n');
 		for (int y = Manager ().numberY; y >= 1; y--)
 		{
 			board.Append (Row (y)).Append ('\n');
